A robot that has been shot keeps reacting to the world until its Death animation finishes. Every further shot replays the destruction sound and sets the Death trigger again. Its bounds can still flip it, and an activator can still wake it: the activator sets a direction and velocity and fires Awake over Death. If it was shot mid-Awake, the end of that animation can set it moving again. The first shot should make the robot inert at once. Later shots, bound and activator events, and a late Awake end should change nothing while it plays Death and is destroyed.

Today `Die` has no guard. Every call logs, plays "robot_destroy" through the sound player, clears `_isAwake`, disables the collider, sets the "Death" trigger and sets `Destroyed` to true. The program's shooting code looks up the `EnemyRobot` on whatever was hit and calls `Die()` on it. So a player who keeps firing at a robot during its death animation calls `Die` once per hit. Each of those calls replays the sound and re-arms the Death trigger, even though `Destroyed` already says the robot is finished.

The trigger handlers stay attached much longer than they should. `Start` subscribes `HandleOnActivatorEnter` to every activator and `HandleOnBoundCollision` to both bounds. The only place that unsubscribes them is `DeathAnimationCallback`, which the Death animation calls when it ends. For the whole length of that animation the robot is dead but still listening.

The bound handler does more damage than it looks. It ignores the character, but any other collider entering a bound calls `Flip`. `Flip` reverses `_currentDirection`, rewrites `transform.localScale` and rewrites `_velocity`. A dying robot can therefore turn round visibly in the middle of its death animation.

The activator handler is worse. Suppose a robot is shot before the character ever reached an activator. `_isActivated` is still false. When the character then enters an activator during the death animation, the handler sets `_isActivated` and picks a direction from the robot's x against the activator's x. It sets `_velocity` to that direction times `_maxSpeed`, which is 1, flips the scale and fires "Awake".

That Awake trigger competes with Death in the animator. If the animator follows it, the Awake animation probably ends by calling `AwakeAnimationEndedCallback`. That sets `_isAwake` to true, and `LateUpdate` starts translating the robot at one unit per second. Its collider is disabled, so it cannot kill anyone. But `DeathAnimationCallback` may never run in that case, so the object is never destroyed and walks about as a harmless ghost.

The same callback is a problem in a simpler case too. A robot can be shot while its Awake animation is still playing, after activation but before `_isAwake` was set. `Die` clears `_isAwake`, but nothing stops the Awake animation's end event from setting it straight back to true.

I want one rule: `Destroyed` is the single source of truth, and once it is true nothing but the death sequence may touch the robot. `Die` should check it first and return when it is already set. It should set it before doing anything else, so the first shot is the only one that counts. The sound, the Death trigger and the disabled collider then stay exactly as the first call left them.

I considered simply moving `Destroyed = true` and adding guards in the handlers, leaving the unsubscription in `DeathAnimationCallback`. That works, but it keeps the robot subscribed to events it must ignore. Releasing the triggers at the moment of death states the intent directly. I plan to pull the unsubscribe-and-disable loop out of `DeathAnimationCallback` into a private helper. `Die` calls it right after disabling the collider, and `DeathAnimationCallback` calls it again before `Destroy(gameObject)`. Removing a handler that is not attached is a no-op in C#, and setting `enabled = false` twice is harmless, so the second call costs nothing. It also keeps the callback safe if the animation ever fires without `Die` having run.

I still add explicit `Destroyed` checks in `HandleOnBoundCollision`, `HandleOnActivatorEnter` and `AwakeAnimationEndedCallback`. The first two matter because a trigger event raised in the same step as the shot might already be on its way to a handler. The third matters most: no trigger detaching can stop an animation event that is already scheduled. For the activator, the check sits next to `_isActivated` in the existing early return, and the comment above it now says both conditions.

Inside `Die` I also zero `_velocity`, so a dead robot has no motion queued even if something later sets `_isAwake`. Before setting "Death" I reset the "Awake" and "Sleep" triggers. An activation or a character kill in the same frame as the shot would otherwise leave one of them pending, and the animator could leave the Death state for it. `Animator.ResetTrigger` is part of the same UnityEngine API the file already uses through `SetTrigger`.

`Flip` itself needs no check. It is only reached through the bound handler, which now returns early for a destroyed robot. `LateUpdate` only moves while `_isAwake`, which `Die` clears and the guarded callback can no longer set. `OnTriggerEnter` relies on the disabled collider as before, so I leave it alone. One timing difference is deliberate and worth stating: the bounds and activators are now disabled when the robot is shot, not when the death animation ends. If an activator were shared with another robot, that robot would lose it a little earlier. That is probably acceptable, since it loses it either way.

Walking two inputs through makes the difference concrete. Take a robot that is patrolling left and gets shot twice, 0.2 seconds apart. Today the second `Die` plays "robot_destroy" a second time and sets "Death" again. Under the new lines the second call sees `Destroyed == true` and returns, so the sound plays once and the trigger is set once.

Now take a sleeping robot at x = 5 that is shot before activation. During its death animation the character enters an activator at x = 2. Today the handler sees `_isActivated == false` and 5 > 2, so it picks Left. It sets `_velocity` to (-1, 0, 0) with `Left` as -1 and the localScale x to 1, and fires "Awake". Under the new lines the handler was detached in `Die`, and if it runs anyway the `Destroyed` check returns first. Scale, velocity and animator all stay untouched.

The header comment and the comment in `DeathAnimationCallback` both describe detaching at the end of the animation. Both become false, so I rewrite them to say `Die` is honoured once and releases the triggers, and the callback only destroys the object. The public surface stays the same. `Die()` is still a parameterless public method, `Destroyed` keeps its getter and setter, and `AddComponent<EnemyRobot>()` in scene setup is unaffected.

A test should pin down four things. Calling `Die` twice plays the destruction clip once. After `Die`, raising `OnColliderEnter` on a bound with a non-character collider leaves `localScale` and `_velocity` unchanged. After `Die`, an activator entry by the character does not set the Awake trigger. And calling `AwakeAnimationEndedCallback` after `Die` leaves the robot stationary across a few `LateUpdate` frames.

@@ -3,8 +3,9 @@
  * horizontally and kills the character on contact. Activation picks a direction and fires the
  * Awake animation, but movement starts only when AwakeAnimationEndedCallback sets _isAwake;
  * LateUpdate then translates by _velocity. When a non-character collider enters either bound,
- * direction, velocity and x scale are flipped together. Die stops the robot and plays Death, and
- * DeathAnimationCallback detaches every trigger handler before destroying the object.
+ * direction, velocity and x scale are flipped together. Die is honoured once: it stops the robot,
+ * releases every bound and activator trigger and plays Death, and DeathAnimationCallback then
+ * destroys the object.
  */
 using IxveRio.EgoProtocol.Sound;
 using UnityEngine;
@@ -29,17 +30,31 @@
 
         public void Die()
         {
+            // Only the first shot counts. A robot that is already dying keeps its sound, its
+            // Death trigger and its disabled collider as the first call left them.
+            if (Destroyed)
+            {
+                return;
+            }
+            Destroyed = true;
+
             Debug.Log("Robot dies");
             if (_soundPlayer != null)
             {
                 _soundPlayer.PlayClip("robot_destroy");
             }
             _isAwake = false;
+            _velocity = Vector3.zero;
             // Disabling the collider stops OnTriggerEnter, so a dying robot can no longer kill the
             // character.
             GetComponent<Collider>().enabled = false;
+            // Bounds and activators are released now rather than when the Death animation ends,
+            // so they can neither flip nor wake a dying robot.
+            ReleaseTriggers();
+            // A pending Awake or Sleep trigger must not pull the animator out of Death.
+            _animator.ResetTrigger("Awake");
+            _animator.ResetTrigger("Sleep");
             _animator.SetTrigger("Death");
-            Destroyed = true;
         }
 
         public bool Destroyed { get; set; }
@@ -64,6 +79,12 @@
 
         private void HandleOnBoundCollision(object sender, TriggerColliderEventArgs e)
         {
+            // A dying robot never turns round.
+            if (Destroyed)
+            {
+                return;
+            }
+
             // The character crossing a bound is ignored, and any other collider reverses the
             // robot.
             if (e.Collider.gameObject == _character.gameObject)
@@ -76,8 +97,9 @@
         private void HandleOnActivatorEnter(object sender, TriggerColliderEventArgs e)
         {
             // Only the first character entry counts, because _isActivated is never cleared, even
-            // after the robot has been put to sleep.
-            if (_isActivated)
+            // after the robot has been put to sleep. A robot that has been shot is never woken,
+            // even if it was still asleep when it died.
+            if (_isActivated || Destroyed)
             {
                 return;
             }
@@ -114,6 +136,12 @@
 
         public void AwakeAnimationEndedCallback()
         {
+            // The Awake animation can still end after the robot was shot mid-wake; it must not
+            // set a dying robot moving again.
+            if (Destroyed)
+            {
+                return;
+            }
             _isAwake = true;
         }
 
@@ -145,8 +173,16 @@
         /// </summary>
         public void DeathAnimationCallback()
         {
-            // Handlers are detached and the triggers disabled before Destroy, so bound and
-            // activator events can no longer reach this robot.
+            // Die has already released the triggers; releasing them again is harmless and keeps
+            // the robot safe if this callback ever runs without Die.
+            ReleaseTriggers();
+            Destroy(gameObject);
+        }
+
+        private void ReleaseTriggers()
+        {
+            // Handlers are detached and the triggers disabled, so bound and activator events can
+            // no longer reach this robot. Detaching a handler twice is a no-op.
             Bound1.OnColliderEnter -= HandleOnBoundCollision;
             Bound2.OnColliderEnter -= HandleOnBoundCollision;
             Bound1.enabled = false;
@@ -156,7 +192,6 @@
                 Activators[i].OnColliderEnter -= HandleOnActivatorEnter;
                 Activators[i].enabled = false;
             }
-            Destroy(gameObject);
         }
     }
 }
